Setting block attributes from a dictionary cannot blank an attribute. An entry whose value is an empty string is treated as if it had not been supplied: the old text stays on the block and the returned count leaves it out. A drawing therefore keeps a stale revision or remark even when the caller explicitly passes an empty one. Callers should be able to ask for empty values to blank the matching attributes, with those counted as set. Null values should still leave the attribute alone, and existing calls must behave exactly as they do today.

The gap sits in the condition that guards the write inside the attribute loop of SetAttributes. A value reaches setTextString only when TryGetValueNonSensitive finds a key for the tag and string.IsNullOrEmpty is false for what it found. An empty string therefore ends up in the same place as a tag with no key at all: nothing is written and attsSetted does not move. The comment above the condition says so outright, so this is deliberate behaviour, but it leaves a caller no way through this method to remove text from an attribute.

The example in that comment shows the effect. Take a block with tags NAME and REV, where REV currently reads "C", and the dictionary {"NAME":"A1","REV":""}. Today NAME becomes "A1", REV keeps "C", and the result is 1. The caller has said what REV should hold and is ignored, with only the lower count as a hint. Once clearing is requested, the same input should write "A1" to NAME, write an empty string to REV, and return 2.

I can't simply loosen the condition for everyone. CadEntity already calls SetAttributes with the entity id and a dictionary and returns the result directly, so any shift in the default would pass straight through to its own callers. Dictionaries built from forms or tables probably contain empty strings for fields nobody filled in, and wiping those attributes unasked would lose data in drawings. Clearing has to be something a caller opts into.

For the opt-in I prefer a three-parameter SetAttributes taking a bool clearEmpty, with the two-parameter method kept and forwarding false. An optional parameter on the existing method would be shorter and would still compile at the call in CadEntity, but it would change the compiled signature, and an assembly built against the current library would fail to find the method until it was rebuilt. Keeping both signatures avoids that, and the loop still exists only once.

Another route would be a separate method that takes a list of tags to blank. That would force a caller with one dictionary to split it in two, open the block reference twice and add up two counts. A magic marker value in the dictionary would be worse still, since any string could be legitimate attribute text. The empty string already says what is meant; the method just needs permission to believe it.

Null needs its own decision, because the present check lumps it together with empty. I want null to keep meaning that there is no value for this tag, whatever the flag says. It gives a caller in clearing mode a way to leave one attribute untouched without dropping its key, and it keeps null away from setTextString, which probably does not accept it. So {"NAME":"A1","REV":null} returns 1 in both modes, and REV keeps its text.

I put that rule in a small private helper, IsValueToWrite, because it now has three outcomes and reads badly when folded into the lookup condition. It returns false for null, and otherwise true when clearEmpty is set or the length is above zero. With clearEmpty false that is exactly the negation of string.IsNullOrEmpty, so the old overload makes the same choice for every value. A value of a single space is not empty under either version and is written as ordinary text, which I note in the helper's comment.

The lookup itself can stay as it is, but its return value matters more now. Its out value is empty when nothing matches, which looks just like a key that was found with an empty value. The condition still tests the returned bool first, so a tag the dictionary does not mention is never blanked. That is the most damaging mistake this feature could make, so the lookup's summary should spell the distinction out. Keys that differ only in case still resolve to the first one enumerated: if "REV" with an empty value comes before "rev" with "B", clearing mode blanks the attribute.

The count keeps its meaning: it goes up whenever text is handed to setTextString, without comparing against what was there. An attribute that is already empty and gets an empty value in clearing mode therefore counts as one, just as rewriting an identical text counts today. The comments that describe skipping have to say which mode they mean, including the overview at the top.

A test should use a block with NAME, REV and a third tag absent from the dictionary, all holding text. With the example input, the two-parameter call and an explicit false should both return 1 and leave REV alone; passing true should return 2 and leave REV empty. In every case the third attribute must keep its text. A null REV under true should return 1 with its text intact, and a lower-case "rev" key with an empty value should blank REV, so that clearing follows the same case-insensitive match as setting.

@@ -2,7 +2,9 @@
  * Reads and writes block-reference data. GetBlockName resolves an entity's block definition name
  * through Qualenix.GetSymbolName. SetAttributes opens a block reference for write, walks its
  * attribute iterator and replaces the text of each attribute whose tag matches a dictionary key,
- * ignoring case. Entities that are not block references give an empty name or zero attributes set.
+ * ignoring case. Empty values are skipped by default; the overload with clearEmpty lets them blank
+ * the matching attributes instead. Null values never touch an attribute. Entities that are not
+ * block references give an empty name or zero attributes set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// This is a linear scan comparing upper-cased keys. If two keys differ only in case, the
-        /// first one enumerated wins; attValue stays empty when nothing matches.
+        /// first one enumerated wins, even if its value is empty. attValue stays empty when nothing
+        /// matches, so only the return value tells a missing key from a key with an empty value;
+        /// callers must check it before they use attValue to clear an attribute.
         /// </summary>
         private static bool TryGetValueNonSensitive(Dictionary<string, string> attributes, string key, out string attValue)
         {
@@ -45,9 +49,25 @@
 
         /// <summary>
         /// Returns how many attributes had their text replaced. A null or empty dictionary returns
-        /// 0 without opening the object.
+        /// 0 without opening the object. Null and empty values leave their attributes as they are;
+        /// use the overload with clearEmpty to blank attributes.
         /// </summary>
         public static int SetAttributes(OdDbObjectId blkId, Dictionary<string, string> attributes)
+        {
+            return SetAttributes(blkId, attributes, false);
+        }
+
+        /// <summary>
+        /// Returns how many attributes had their text replaced, counting those that were blanked.
+        /// A null or empty dictionary returns 0 without opening the object.
+        /// </summary>
+        /// <param name="blkId">The block reference whose attributes are set.</param>
+        /// <param name="attributes">Attribute texts by tag; the case of the tag is ignored.</param>
+        /// <param name="clearEmpty">
+        /// True to let an empty value blank the matching attribute, false to skip empty values.
+        /// Null values and tags without a key are left alone either way.
+        /// </param>
+        public static int SetAttributes(OdDbObjectId blkId, Dictionary<string, string> attributes, bool clearEmpty)
         {
             int attsSetted = 0;
 
@@ -72,10 +92,11 @@
                         OdDbAttribute att = OdDbAttribute.cast(entAtt);
 
                         string sAtt;
-                        // Null or empty dictionary values are skipped, so they never clear an
-                        // attribute's text and are not counted; e.g. {"NAME":"A1","REV":""} on
-                        // tags NAME and REV sets one attribute and returns 1.
-                        if (TryGetValueNonSensitive(attributes, att.tag(), out sAtt) && !string.IsNullOrEmpty(sAtt))
+                        // Null values are always skipped and not counted. Empty values are skipped
+                        // too unless clearEmpty is set, when they blank the attribute and count;
+                        // e.g. {"NAME":"A1","REV":""} on tags NAME and REV returns 1 without
+                        // clearEmpty and 2 with it.
+                        if (TryGetValueNonSensitive(attributes, att.tag(), out sAtt) && IsValueToWrite(sAtt, clearEmpty))
                         {
                             attsSetted++;
                             att.setTextString(sAtt);
@@ -90,5 +111,18 @@
 
             return attsSetted;
         }
+
+        /// <summary>
+        /// Tells whether a value found for a tag is to become the attribute's text. Null means the
+        /// caller has no value for the tag and is never written. An empty string is written only
+        /// when clearEmpty is set. Whitespace is ordinary text and is always written.
+        /// </summary>
+        private static bool IsValueToWrite(string attValue, bool clearEmpty)
+        {
+            if (attValue == null)
+                return false;
+
+            return clearEmpty || attValue.Length > 0;
+        }
     }
 }
